The sell panel cannot be reopened cleanly while it is still closing: the old close animation later hides it even though the sell state is active again. Closing mid-open is also untidy, and the open animation does not always start from nothing. The sell panel should scale in from zero every time and take over from any unfinished animation.

When the sell state is entered, the panel is activated and `DOScale(1, 0.3f)` runs from whatever scale the panel has at that moment. On completion, `SetTopScrollContents(true)` is called. On exit, `DOScale(0, 0.3f)` runs, and its `OnComplete` turns scrolling off and deactivates the panel. Neither side stops the tween the other one started.

Take a player who cancels and reopens within 0.3 seconds. The close tween is still running when the new scale-in starts. It finishes first and calls `SetActive(false)`, so the panel vanishes while the flow is back in the sell state. The reverse case is closing during the scale-in. Both tweens then drive the same scale, and the scale-in's `OnComplete` can still enable scrolling on a panel that is on its way out.

The size the panel starts from also depends on history. If the panel sits at scale 1 while inactive, which is probably how it is laid out, the first open plays no animation: it just appears at full size.

The popup state above already solves the same kind of problem for its backdrop. It calls `DOKill()` and resets the start value before fading in. I want the sell panel to work the same way, so both states read alike. Entering the state will kill any pending close and set `localScale` to `Vector3.zero` before the panel is activated, so the scale-in always runs from 0 to 1. Leaving the state will kill any pending open before scaling down, so `SetTopScrollContents(true)` can no longer fire during a close. `DOKill()` does not complete the killed tween, so its `OnComplete` is skipped entirely.

I considered chaining the two tweens in a sequence instead, but that would delay the player's input rather than respond to it. Nothing outside the sell state changes. The icons are still rebuilt before the panel becomes visible, as the existing comment says.

A test should pin down three cases: reopen at the midpoint of the close and expect the panel active at scale 1; close at the midpoint of the open and expect scrolling never enabled; a fresh open should report scale 0 in the first frame.

@@ -83,6 +83,11 @@
     public override void Enter()
     {
         Owner.m_CanselButton.enabled = true;
+        // Kills a pending close first; otherwise its OnComplete could deactivate the panel in the
+        // middle of this scale-in.
+        Owner.m_SellMainPanel.DOKill();
+        // The scale-in always starts from zero.
+        Owner.m_SellMainPanel.localScale = Vector3.zero;
         // The icons are built before the panel becomes visible, so it never shows a stale list.
         Owner.SetSellItemUI();
         Owner.m_SellMainPanel.gameObject.SetActive(true);
@@ -98,6 +103,9 @@
     public override void Exit()
     {
         Owner.m_CanselButton.enabled = false;
+        // Kills a pending scale-in first; otherwise its OnComplete could enable scrolling while the
+        // panel is closing.
+        Owner.m_SellMainPanel.DOKill();
         Owner.m_SellMainPanel.DOScale(0, 0.3f).SetUpdate(true).OnComplete(() =>
         {
             Owner.SetTopScrollContents(false);
